The start-up tests only check failed starts through the count down timer and the message text. They never check that a failed start stops before loading completes. Two unrelated failures also share one test, and the second relies on the log not having been cleared. Nothing shows that a valid row converted by the launcher loads at all, so a failure could come from the launcher path rather than the bad value. Answering No to the invalid-category question is also untested. Each failure should be its own independent case, next to a passing control row.

The tests drive the queue manager's main window through its Load handler. They read three things: the action log list box, whether `timer1` is enabled, and the message boxes. The shipped-files test checks the whole action log, with the leading times cut off by an inline `Substring(l.IndexOf(" - ") + 3)`. The failure tests mostly ignore the action log. They assert `countDownRuns` is false, the single message, and a FAIL line in `AppLog.txt`.

`BadTaskFileStopsTheStartAndIsLogged` covers two separate faults in one body. The first is a From PCC with an `@` in it. The second is a valid PCC that points at `Missing.csv`. The second half re-lays the same copy and deliberately does not clear the log, and a comment explains that the assertion therefore has to match the full message. That makes the second case depend on the first having run and left the log behind. If the first half fails, the second never runs. From the results you cannot tell whether one fault or both regressed.

There is also no positive control for the launcher path. Every row these tests write through `LayTaskRow` is broken on purpose. If the launcher conversion or `LayTaskFiles(outCopy)` stopped producing loadable files, the failure tests could still pass for the wrong reason. The message boxes would then come from something other than the spoiled value. A row built from the same parts is safe to use as a control. The first case shows that `AgentMapping.csv` with queue 5 and an empty category gets past the category check. The second case shows that `7XQ1` gets past the PCC check. So "7XQ1,5,,AgentMapping.csv,N," should load fully. I want a test that says so, with no messages, the same four action-log entries as the shipped files, and a running count down.

The category question has a Yes test and no No test. The message ends with "Would you like to continue?". With `DialogResult.Yes` the start goes on to "Loaded completed." and the timer runs. The opposite answer is the branch that should stop the start. It is probably handled in the same place, but nothing pins it down. I add a sibling case that answers No. It keeps the same message and log assertions and expects a stopped timer and no "Loaded completed." entry.

Across the failure cases, `countDownRuns` being false is the only sign that the start stopped. The timer is one consequence among several. A start that logged "Loaded completed." and only forgot to enable the timer would look the same as a start that stopped early. So each failing start should also assert that "Loaded completed." is not among the action-log entries. That includes the missing `IsMustMove` setting, where `actionLog` is not captured at all today. This only adds checks. Every existing assertion stays.

To keep these assertions readable I move the timestamp-stripping lambda into a small `Entries` helper that returns a `List<string>`. I also lift the four expected entries into a `LoadedLog` array. The shipped-files test then becomes `Assert.Equal(LoadedLog, Entries(actionLog))`, which is the same comparison as before. The lambda is kept character for character, including what it does with a line that has no " - ". `IndexOf` returns -1 there and the substring starts at 2, exactly as today.

The three setup steps repeat in every row-based test: `CopyOut`, `LayTaskRow`, then `File.Delete(AppLog)`. I fold them into a `StartOnTaskRow` helper. It takes the row and the same out parameters and optional answer as `Start`, and returns the action log. Because it always starts from a fresh copy and deletes the old log, every log assertion made after it refers to that start alone. This is what lets the missing-mapping case stand by itself.

An alternative would be to keep the combined test and just add a `File.Delete(AppLog)` before the second half. That would fix the log coupling. The two faults would still share one body, so the first failure would still hide the second. The shared copy brings nothing the assertions need. Splitting gives `AnInvalidPccStopsTheStartAndIsLogged` and `AMissingMappingFileStopsTheStartAndIsLogged`, each with its own copy. I considered a Theory over several PCC strings. The only invalid-PCC fact I know is that the `@` makes it invalid, and I do not want to guess at other validation rules.

I leave the existing Yes test body alone. Its action-log check stays `EndsWith("Loaded completed.", actionLog.Last())`. With a failing category the log may hold extra entries before the load completes, so comparing it against `LoadedLog` could be wrong.

Take the row "7X@1,5,,AgentMapping.csv,N,". Today it gives one message, "Task Maintenance file contains invalid values for From PCC 7X@1". It leaves a log line containing "|7X@1 |5 |" and ending in "invalid values for From PCC |FAIL", and the timer is off. After the change the same three facts are asserted on a fresh copy. In addition, `Entries(actionLog)` must not contain "Loaded completed.". The control row "7XQ1,5,,AgentMapping.csv,N," is not exercised today. After the change it must give an empty message list, entries equal to the four `LoadedLog` strings, and `countDownRuns` true.

For the missing setting I declare `actionLog` before the `try` and assign it from `Start` inside it. C# definite assignment accepts its use after the `finally`, as it already does for `countDownRuns`. The `IsMustMove` setting is still restored in `finally`, so later tests see it as before. I do not assert on the messages there, because I do not know what, if anything, that path shows. `Assert.DoesNotContain` also holds when the action log is empty, which is the likely case if the missing setting aborts the start early.

In the No case I expect the behaviour to mirror the Yes case. The start probably returns right after the answer, before loading the mapping files. So the assertions are limited to the message text, the FAIL log line, the missing "Loaded completed." entry and the stopped timer. I do not assert the exact set of entries, which is an implementation detail of how far the Load handler gets.

`Assert.DoesNotContain("Loaded completed.", Entries(...))` resolves to the generic collection overload because the second argument is a `List<string>`, not a string. `Assert.Equal(LoadedLog, Entries(actionLog))` infers `string` from both sides. No new imports are needed. `System.Collections.Generic`, `System.Linq`, `System.IO`, `System.Windows.Forms` and `Xunit` are already in use. The comment that said the log is not cleared between the two halves goes away with the combined test. The moved `'@'` comment stays next to the row it explains.

@@ -19,6 +19,22 @@
         private static string AppLog
         {
             get { return Path.Combine(Application.StartupPath, "AppLog.txt"); }
+        }
+
+        /// <summary>
+        /// The action log of a start that loads fully, without the times the entries begin with.
+        /// </summary>
+        private static readonly string[] LoadedLog =
+        {
+            "Loading Queue Settings file ......", "Loading Queue Task Maint file ......", "Loading Queue mapping files ......", "Loaded completed."
+        };
+
+        /// <summary>
+        /// The entries of an action log without the times they begin with.
+        /// </summary>
+        private static List<string> Entries(IEnumerable<string> actionLog)
+        {
+            return actionLog.Select(l => l.Substring(l.IndexOf(" - ") + 3)).ToList();
         }
 
         /// <summary>
@@ -53,6 +69,19 @@
             TestSupport.LayTaskFiles(outCopy);
         }
 
+        /// <summary>
+        /// Starts the main window on a fresh copy whose task file holds only this row. The old log is deleted first so
+        /// that the lines asserted on come from this start.
+        /// </summary>
+        private static List<string> StartOnTaskRow(string row, out bool countDownRuns, out List<string> messages,
+                                                   DialogResult answer = DialogResult.None)
+        {
+            string outCopy = TestSupport.CopyOut();
+            LayTaskRow(outCopy, row);
+            File.Delete(AppLog);
+            return Start(out countDownRuns, out messages, answer);
+        }
+
         [Fact]
         public void QueueManagerStartsOnTheShippedFilesAndLoadsThem()
         {
@@ -63,37 +92,52 @@
             List<string> actionLog = Start(out countDownRuns, out messages);
 
             Assert.Empty(messages);
-            Assert.Equal(new[] { "Loading Queue Settings file ......", "Loading Queue Task Maint file ......", "Loading Queue mapping files ......", "Loaded completed." },
-                         actionLog.Select(l => l.Substring(l.IndexOf(" - ") + 3)));
+            Assert.Equal(LoadedLog, Entries(actionLog));
             Assert.True(countDownRuns);
         }
 
         [Fact]
-        public void BadTaskFileStopsTheStartAndIsLogged()
-        {
-            string outCopy = TestSupport.CopyOut();
+        public void AValidTaskRowFromTheLauncherLoadsFully()
+        {
+            bool countDownRuns;
+            List<string> messages;
+
+            // The row that the failing cases below each spoil one value of.
+            List<string> actionLog = StartOnTaskRow("7XQ1,5,,AgentMapping.csv,N,", out countDownRuns, out messages);
+
+            Assert.Empty(messages);
+            Assert.Equal(LoadedLog, Entries(actionLog));
+            Assert.True(countDownRuns);
+        }
+
+        [Fact]
+        public void AnInvalidPccStopsTheStartAndIsLogged()
+        {
+            bool countDownRuns;
+            List<string> messages;
+
             // The '@' makes the From PCC invalid.
-            LayTaskRow(outCopy, "7X@1,5,,AgentMapping.csv,N,");
-            // The old log is deleted so that the asserted line comes from this start.
-            File.Delete(AppLog);
-            bool countDownRuns;
-            List<string> messages;
-
-            Start(out countDownRuns, out messages);
+            List<string> actionLog = StartOnTaskRow("7X@1,5,,AgentMapping.csv,N,", out countDownRuns, out messages);
 
             Assert.False(countDownRuns);
             Assert.Equal("Task Maintenance file contains invalid values for From PCC 7X@1", Assert.Single(messages));
             Assert.Contains(File.ReadAllLines(AppLog), l => l.Contains("|7X@1 |5 |") && l.EndsWith("invalid values for From PCC |FAIL"));
-
-            // The same copy again, now with a valid PCC but a missing mapping file. The log is not
-            // cleared, so the assertion matches the full message.
-            LayTaskRow(outCopy, "7XQ1,5,,Missing.csv,N,");
-
-            Start(out countDownRuns, out messages);
+            Assert.DoesNotContain("Loaded completed.", Entries(actionLog));
+        }
+
+        [Fact]
+        public void AMissingMappingFileStopsTheStartAndIsLogged()
+        {
+            bool countDownRuns;
+            List<string> messages;
+
+            // A valid PCC, but the mapping file it names does not exist.
+            List<string> actionLog = StartOnTaskRow("7XQ1,5,,Missing.csv,N,", out countDownRuns, out messages);
 
             Assert.False(countDownRuns);
             Assert.Equal("Error in TaskMain file! No mapping found for PCC/Queue 7XQ1/5", Assert.Single(messages));
             Assert.Contains(File.ReadAllLines(AppLog), l => l.EndsWith("|Error in TaskMain file! No mapping found for PCC/Queue 7XQ1/5 |FAIL"));
+            Assert.DoesNotContain("Loaded completed.", Entries(actionLog));
         }
 
         [Fact]
@@ -116,6 +160,22 @@
         }
 
         [Fact]
+        public void AnInvalidCategoryStopsTheStartWhenTheUserSaysNo()
+        {
+            bool countDownRuns;
+            List<string> messages;
+
+            // No answers the continue question, and the start goes no further.
+            List<string> actionLog = StartOnTaskRow("7XQ1,5,X1,AgentMapping.csv,N,", out countDownRuns, out messages, DialogResult.No);
+
+            Assert.StartsWith("Task Maintenance file contains invalid values for From Category", Assert.Single(messages));
+            Assert.EndsWith("Would you like to continue?", messages[0]);
+            Assert.Contains(File.ReadAllLines(AppLog), l => l.Contains("|7XQ1 |5 |X1 |") && l.EndsWith("|FAIL"));
+            Assert.DoesNotContain("Loaded completed.", Entries(actionLog));
+            Assert.False(countDownRuns);
+        }
+
+        [Fact]
         public void AMissingSettingStopsTheStart()
         {
             TestSupport.LayTaskFiles();
@@ -125,9 +185,10 @@
             TestSupport.SetSetting("IsMustMove", null);
             bool countDownRuns;
             List<string> messages;
+            List<string> actionLog;
             try
             {
-                Start(out countDownRuns, out messages);
+                actionLog = Start(out countDownRuns, out messages);
             }
             finally
             {
@@ -135,6 +196,7 @@
             }
 
             Assert.False(countDownRuns);
+            Assert.DoesNotContain("Loaded completed.", Entries(actionLog));
         }
     }
 }
